In the state machine, turning states off is written out twice, once when a state is set and once when everything is cleared. Both go through a helper whose flag first has to be decoded into adding or removing. The test for any state being on and the derivation of a state's group also spell out by hand what the standard collections and strings already offer. Please simplify this so each rule stands in one place and is easier to change safely. Public behaviour must stay exactly as it is: same messages, senders, callbacks, order and results.

There are two ways for a state to go off here. SetStateOn copies the set of states, walks the copy, and switches off every other state whose group equals that of the new one. ClearAllStates copies the same set, walks it the same way, and switches off everything with a null owner. The only real differences are the filter and the sender, yet the copy and the loop are written out in both.

Both then call Switch, which takes a bool and immediately branches on it: true adds to the set, false removes from it. Every call in these lines passes a literal, so the caller always knows which branch it wants and the flag only hides that. What the two directions truly share is the second half of Switch, where the message is sent and the callbacks run. That shared half deserves to be a method; the branch in front of it does not.

So I split it along that line. One private method turns off all states that satisfy a condition, and another announces a single change, on or off. SetStateOn passes the condition "a different state of the same group" along with its owner, and ClearAllStates passes a condition that is always true along with null. Turning on needs no method of its own: HashSet.Add already reports whether the value was new, so the separate Contains check and the later Add become one call that guards the announcement.

The tempting shortcut is HashSet.RemoveWhere, which would take the same condition. I don't want it, because it would empty out all matching states before the first message goes out. Today each state is removed and announced before the next one is touched, so during ClearAllStates a callback for the first state can still see the second one as on. Keeping remove and announce together inside the loop preserves that.

The copy of the set also has to stay. A callback may call SetStateOn itself, which would modify the set while it is being enumerated and throw. Filtering a fresh List with FindAll gives a separate list to walk, so re-entrant changes are harmless, as they are now. Evaluating the filter up front instead of between announcements makes no difference, because it depends only on the two enum values and their names, never on what is currently on.

One quirk needs care. If a callback turns off a state that is still waiting in the copied list, the present code nevertheless removes it again, harmlessly, and announces false a second time. It would be easy to "improve" this by announcing only when Remove returns true, but listeners would then receive fewer messages. This is meant to be a pure simplification, so I ignore the result of Remove and leave that behaviour alone.

The callback loop gets the same treatment. Now it takes an array of all watchers and tests the state inside the body; asking the list for the watchers of that state says the same thing directly. FindAll returns a new list in registration order, and it is built after the message has been sent, just as the array is. A watcher that registers or unregisters while callbacks run therefore affects the next change and not the current round, exactly as today.

AnyOn is a hand-written overlap test: loop over the array, return true at the first state found in the set, otherwise false. HashSet.Overlaps does precisely that and gives false for an empty array. It throws on null, though, whereas the method currently answers false, so the null test remains in front of it. Group cuts the name at the first underscore, or keeps it whole when there is none; the first piece of Split on an underscore is the same string in every case, including a name that starts with an underscore, where both give an empty one.

Take a set holding AIM_ON and Comix_ON, assuming members are named in that pattern, and a call that sets AIM_OFF. Under the present lines the loop visits both, finds group AIM equal for the first and Comix different for the second, so AIM_ON goes off with a false message, and then AIM_OFF is added with a true message. Under the new lines the filter picks out just AIM_ON, which is removed and announced false, and Add returns true for AIM_OFF, which is announced true. Setting AIM_OFF again matches nothing, Add returns false, and nothing is sent, the same silence as now.

The cost is a small delegate per call and one additional short list when states go off. State changes are probably driven by player actions and not by every frame, so I accept that for the clearer shape. Predicate lives in System, so that import is needed; nothing in these lines uses a bare name that it would make ambiguous. The signatures of SetStateOn, ClearAllStates, AnyOn and Group stay untouched, so callers have nothing to adapt.

Tests should pin the observable sequence more than the final set: the off message before the on message within a group, the owner passed as sender in SetStateOn and null in ClearAllStates, and no message when the state is already on. I would also cover a callback that sets another state while clearing is under way, a callback that unregisters during its own round, and AnyOn with null, an empty array, a hit and a miss. All of these should give the same answers before and after.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obvobex.AGUI.Message;
 using UnityEngine;
@@ -24,13 +25,9 @@
 
 		public static void SetStateOn(FSMStates state, object owner)
 		{
-			foreach (FSMStates other in new List<FSMStates>(states))
-			{
-				if (other != state && Group(other) == Group(state))
-					Switch(other, false, owner);
-			}
-			if (!states.Contains(state))
-				Switch(state, true, owner);
+			TurnOff(other => other != state && Group(other) == Group(state), owner);
+			if (states.Add(state))
+				Publish(state, true, owner);
 		}
 
 		public static bool GetStateCondition(FSMStates state)
@@ -58,42 +55,39 @@
 		/// <summary>Turns every state off, each publishing its change as SetStateOn does.</summary>
 		public static void ClearAllStates()
 		{
-			foreach (FSMStates state in new List<FSMStates>(states))
-				Switch(state, false, null);
+			TurnOff(other => true, null);
 		}
 
-		private static void Switch(FSMStates state, bool on, object owner)
+		/// <summary>
+		/// Turns off the matching states among those on when the call starts. Each one is removed
+		/// and published before the next, so callbacks may change states meanwhile.
+		/// </summary>
+		private static void TurnOff(Predicate<FSMStates> match, object owner)
 		{
-			if (on)
-				states.Add(state);
-			else
+			foreach (FSMStates state in new List<FSMStates>(states).FindAll(match))
+			{
 				states.Remove(state);
+				Publish(state, false, owner);
+			}
+		}
+
+		/// <summary>Sends the change on the bus, then runs the callbacks registered for the state.</summary>
+		private static void Publish(FSMStates state, bool on, object owner)
+		{
 			Manager.MessageCall(owner, state.ConvertToString(), on);
-			foreach (Watcher watcher in watchers.ToArray())
-			{
-				if (watcher.State == state)
-					watcher.Callback(on);
-			}
+			foreach (Watcher watcher in watchers.FindAll(w => w.State == state))
+				watcher.Callback(on);
 		}
 
 		/// <summary>True when at least one of the states is in the set of states on (shared with ACCESS.FSM).</summary>
 		internal static bool AnyOn(HashSet<FSMStates> on, FSMStates[] fsmStates)
 		{
-			if (fsmStates == null)
-				return false;
-			foreach (FSMStates state in fsmStates)
-			{
-				if (on.Contains(state))
-					return true;
-			}
-			return false;
+			return fsmStates != null && on.Overlaps(fsmStates);
 		}
 
 		internal static string Group(FSMStates state)
 		{
-			string name = state.ToString();
-			int underscore = name.IndexOf('_');
-			return underscore < 0 ? name : name.Substring(0, underscore);
+			return state.ToString().Split('_')[0];
 		}
 	}
 }
